When the player earns points, the in-game score label jumps from the old total to the new one in a single step partway through its scale animation, so a large gain reads just like a small one. Screens should be able to opt in to having the label count up to the new score over a configurable number of seconds. It must stay off by default, so existing screens look as they do today. Lower scores keep the single swap, quick successive gains carry on from the number on display, and no outdated total may overwrite a newer one.

Today every score change arrives at UpdateScoreLabel. If scoreLabel is active, it stops and restarts the UpdateScore coroutine, which swaps the text partway through the scale animation and ends by writing MetaGameManager.GetCurrentScore() into the label. If the label is not active, the text is set at once, as the class header says. Either way the player sees exactly two numbers, the old total and the new one. Nothing on the label conveys how much was gained, and no setting on the screen changes that.

I want a duration in seconds as the option, a public float next to scaleUpScore, with zero meaning the present swap. A separate bool plus a duration would allow the pointless combination of counting switched on with no time to count in. The one scene I know of that builds this screen in code sets scaleUpScore.duration to 0.3f and assigns the labels, but it would not touch the new field, so it stays at zero and takes the same UpdateScore path as now.

I considered driving the count from the progress of the scale animation, since that progress already decides when the text changes. That ties two things together that want different lengths: 0.3 seconds suits a quick pulse but is short for reading a running number. It would also make the count depend on how ElementScaleAC reports progress, which I would have to check. An independent duration avoids both, and the pulse still plays, because the count calls SwitchAnimation(true) when it begins.

The count needs a starting number. A separate field holding the last shown score would have to be kept right at every place that writes the label. The label itself already records what the player sees, and the writes I am working around put a plain ToString() of the score there, so I parse the text back. If it does not parse, for example because the label is still empty, TryParse leaves zero and the count starts from there. The initial text is probably seeded when the screen activates, which is worth confirming.

Take a label showing 120, a new score of 170 and a duration of 0.5. Under the present lines the label stays at 120 and then becomes 170 in one step. With counting on, after 0.25 seconds it shows 145, and once the half second has passed it shows 170. The last write is newScore itself and not an interpolated value, so rounding cannot leave it one short. The interpolation multiplies in double, because a float product would lose whole points on very large totals.

Now suppose 200 arrives while the label reads 145. The running count is stopped and a new one starts from 145, so 0.25 seconds later the label shows 172, the fraction being cut off, and it ends on 200. The number never jumps back. A score that changed on every single frame would keep restarting the count and hold the label still until the changes paused. The existing coroutine is restarted on every change in the same way, so I accept that.

Scores can also go down, most likely when a new run resets the total to zero. The subtraction is unsigned, so counting from 170 to 0 would wrap around to a huge value. I only count when the new score is greater than the shown one; everything else goes to UpdateScore, which gives a reset the swap it gets now. A zero or negative duration fails the same condition, so there is no division by zero.

The subtle part is stopping. UpdateScore reads the total when it writes, so a leftover run of it does little harm. The count carries a fixed target, so a leftover run could overwrite a newer score with an older one. That matters most when the label is inactive, where the text is set at once and nothing stops a coroutine. I therefore stop the count before the IsActive check, so that both branches are covered.

Deactivate needs the same care. It stops UpdateScore by name, and the count has to end with the screen too, so it gets its own StopCoroutine beside that one. This only works because the count is started by name, with the score passed as the second argument to StartCoroutine. Yielding on it from inside UpdateScore would be worse, since stopping the outer coroutine does not stop a nested one. The class header and the comment on scaleUpScore both describe the swap as the only behaviour, so they have to be brought up to date.

A play mode test should pin down that with the default duration the label goes from 120 to 170 with no number in between. With 0.5 set, it should pass through rising values and finish on exactly 170. Further cases are a second gain midway that never lowers the label, a drop to 0 that does not count, a score arriving while the label is hidden that is still there after the old count would have ended, and a Deactivate midway after which the text no longer moves.

@@ -2,9 +2,10 @@
  * Drives the in-game HUD. Activate seeds the score, currency, mission and lives widgets from the
  * managers, subscribes handlers that keep them current, shows a banner and, one frame later, the
  * tutorial pop-up if its setting is on. Deactivate removes the same handlers and stops the score
- * animation coroutine. Score changes go through UpdateScoreLabel, which either sets the text at
- * once or restarts a coroutine that swaps the text partway through a scale animation. The
- * remaining methods are button handlers that play the click sound and open pop-ups.
+ * animation coroutines. Score changes go through UpdateScoreLabel, which sets the text at once,
+ * restarts a coroutine that swaps the text partway through a scale animation or, when
+ * scoreCountUpDuration is set, restarts one that counts up to the new score. The remaining
+ * methods are button handlers that play the click sound and open pop-ups.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,15 @@
     public GameObject homeButton;
 
     /// <summary>
-    /// Scale animation driven by UpdateScore; its progress decides when the new score text appears.
+    /// Scale animation played when the score changes. Unless the score counts up, its progress
+    /// decides when the new score text appears.
     /// </summary>
     public ElementScaleAC scaleUpScore;
+    /// <summary>
+    /// Seconds the score label takes to count up to a higher score. Zero, the default, keeps the
+    /// single text swap partway through scaleUpScore.
+    /// </summary>
+    public float scoreCountUpDuration = 0f;
     public Text scoreLabel;
     public Text currencyLabel;
 
@@ -139,7 +146,8 @@
     public override void Deactivate(ScreenChangedEventHandler screenChangeCallback)
     {
         // Stopping by name matches the string-based StartCoroutine in UpdateScoreLabel, so a
-        // running score animation ends with the screen.
+        // running score animation or count ends with the screen.
+        StopCoroutine("CountUpScore");
         StopCoroutine("UpdateScore");
 
         // Updating current score
@@ -258,6 +266,10 @@
     // Scores
     public void UpdateScoreLabel(UInt32 newScore)
     {
+        // A running count holds an older target, so it must not outlive a newer score, even when
+        // the label is hidden.
+        StopCoroutine("CountUpScore");
+
         // If currently there is an activated animation.
         if (scoreLabel.IsActive())
         {
@@ -265,7 +277,15 @@
             // start instead of overlapping. The string form of StopCoroutine only stops coroutines
             // started by name.
             StopCoroutine("UpdateScore");
-            StartCoroutine("UpdateScore");
+            // Only gains are counted; a lower score, such as a reset, is swapped in.
+            if (scoreCountUpDuration > 0f && newScore > GetShownScore())
+            {
+                StartCoroutine("CountUpScore", newScore);
+            }
+            else
+            {
+                StartCoroutine("UpdateScore");
+            }
         }
         // If no animation, we change the value and let the animation take the value in the middle.
         else
@@ -308,6 +328,43 @@
         scoreLabel.text = MetaGameManager.GetCurrentScore().ToString();
     }
 
+    /// <summary>
+    /// Counts the label up from the number it shows to newScore over scoreCountUpDuration seconds,
+    /// while the scale animation plays. Expects newScore to be higher than the shown score.
+    /// </summary>
+    private IEnumerator CountUpScore(UInt32 newScore)
+    {
+        UInt32 startScore = GetShownScore();
+        float elapsed = 0f;
+
+        // Animate
+        scaleUpScore.SwitchAnimation(true);
+
+        while (elapsed < scoreCountUpDuration)
+        {
+            // Double precision keeps every point of large scores.
+            double progress = elapsed / scoreCountUpDuration;
+            scoreLabel.text = (startScore + (UInt32)((newScore - startScore) * progress)).ToString();
+            // Waits a frame
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+
+        // Always ends on the exact score.
+        scoreLabel.text = newScore.ToString();
+    }
+
+    /// <summary>
+    /// Reads the score back from the label, so a count starts from what the player sees. Text that
+    /// is not a number counts as zero.
+    /// </summary>
+    private UInt32 GetShownScore()
+    {
+        UInt32 shownScore;
+        UInt32.TryParse(scoreLabel.text, out shownScore);
+        return shownScore;
+    }
+
     // IAP Screen.
     public void OnIAPStoreButtonPressed()
     {
